A download only reports how far along it is (progress and nowLength). It gives no transfer rate, so an update screen cannot show "x KB/s" or estimate the time left. Each caller would have to sample nowLength on its own clock and work the rate out. The downloader should report its current speed in bytes per second while the background thread is receiving data. A new Down should start again from zero.

Right now the worker thread reads the response in 16 KB chunks. After each chunk it adds the length to nowLength and sets progress to nowLength divided by totalLength. That is all a poller can see. The only time information is the moment the thread ends, when isDone changes. The thread is the only place that knows when each chunk actually arrives. A caller polling from a coroutine, which WaitDown does once per fixed update, sees nowLength at uneven moments. It would have to keep its own timestamps to get a rate. So the measurement belongs in the loop.

I want a public read-only property, speed, in bytes per second, beside progress and nowLength. Inside the loop I keep two locals: the bytes received since the last sample, and the UtcNow time of that sample. When at least one second has passed, speed becomes those bytes divided by the elapsed seconds, and both counters reset. I considered working the rate out from nowLength in a getter. That would give a whole-transfer average, and it would count the resumed bytes that were already on disk, which is misleading when canContinue is true. A one-second window also avoids jumpy values from dividing a single 16 KB chunk by a tiny interval. Stopwatch would need System.Diagnostics, and its Debug clashes with UnityEngine's Debug, which this class uses. DateTime.UtcNow is enough for a one-second window.

Down already resets progress and isDone at its top, so I reset speed to 0 there too. Otherwise a second download would briefly show the previous rate. I do not reset speed when the thread finishes. After the loop it keeps the last sampled value, and I say so in the property's comment. If the file is already complete (nowLength not below totalLength), the loop never runs and speed stays 0. The same happens with a transfer that ends within its first second, because the window never closes. A caller should treat 0 as "not measured yet", not as a stall. Close still breaks at the top of the loop, before any sampling, so it does not change. The callbacks, the isDone states and the progress == 1 check stay exactly as they are.

Here is an example. Suppose 20 chunks of 16384 bytes arrive and the twentieth lands 1.25 seconds after the loop starts. Today a poller sees nowLength rise by 327680, progress rise with it, and nothing else. With the new lines, speed becomes 327680 / 1.25 = 262144 at that chunk, and the window starts again. Suppose instead a resumed download starts with 5 MB already on disk. The rate still counts only bytes read from the response, so the on-disk part does not inflate it.

A test should start a download and wait until progress is above 0 and more than a second has passed. It should then check that speed is positive. It should also check that a following Down call reads speed as 0 before the new thread samples anything.

@@ -20,6 +20,11 @@
 
     public float progress { get; private set; }
     public long nowLength { get; private set; }
+    /// <summary>
+    /// Bytes per second received by the worker thread, sampled about once per second. It stays 0
+    /// until the first full second of data and keeps the last sample after the thread ends.
+    /// </summary>
+    public long speed { get; private set; }
     /// <summary>
     /// 0未下载 -1未下载完 1已下载
     /// </summary>
@@ -44,6 +49,7 @@
     public void Down(string url, string savePath, Action callBack, Action errorBack, bool canContinue = false) {
         isStop = false;
         progress = 0;
+        speed = 0;
         isDone = 0;
         thread = null;
         this.savePath = savePath;
@@ -77,6 +83,9 @@
                 ns = request.GetResponse().GetResponseStream();
                 // 从远程 写入本地 单次 16k
                 byte[] bytes = new byte[16 * 1024];
+                // Bytes read since speedTime; speed is refreshed once at least a second has passed.
+                long speedBytes = 0;
+                DateTime speedTime = DateTime.UtcNow;
                 int length = ns.Read(bytes, 0, bytes.Length);
                 while (length > 0) {
                     if (isStop) { break; }
@@ -85,6 +94,13 @@
                     // Equal byte counts give exactly 1, which is what the success check after the
                     // loop requires.
                     progress = (float)nowLength / totalLength;
+                    speedBytes += length;
+                    double seconds = (DateTime.UtcNow - speedTime).TotalSeconds;
+                    if (seconds >= 1) {
+                        speed = (long)(speedBytes / seconds);
+                        speedBytes = 0;
+                        speedTime = DateTime.UtcNow;
+                    }
                     length = ns.Read(bytes, 0, bytes.Length);
                 }
                 ns.Close();
